The plain-text version of the booking window details is hard to read. Stripping the tags leaves raw entities such as `&nbsp;` in the sentences, scatters empty lines, loses every list marker, and drops the link addresses, so the reference links at the end become bare titles. Readers of the text version should get proper paragraphs, recognisable list items, decoded characters, and each link's address without its tracking query. The booking rules, and likewise the reference links, should each form one list in both the HTML and the text, instead of a run of single-item lists.

`NotificationDetailsText` is a single `Regex.Replace` over `NotificationDetailsHtml` with the pattern `<.*?>` and an empty replacement. That removes every tag and nothing else. The structure of the body lives entirely in its tags, so headings, list items and links all collapse into undifferentiated words, separated only by whatever line breaks the verbatim string happens to hold. The comment above the property already admits that entities and line breaks survive.

The first list item shows most of the damage. Today its text comes out with `linked to your&nbsp;`, then the words of the link, then `&nbsp;account to be able to make your selections.` The entity is printed literally twice, nothing marks the sentence as a list item, and the link target is gone because it sat inside an attribute. The two reference links at the end suffer more: each is a title with nowhere to go.

Spacing is the other half. Between the item ending in `mobile app.` and the one starting `All 3 advanced` the markup holds `</p>`, `</li>`, `</ul>`, `<ul>`, `<li>` and `<p>` on successive lines. With the tags gone, five line breaks remain, which is four empty lines between two neighbouring rules. From that last rule to `Hints` there are three breaks. The gaps therefore reflect how the markup is typed and say nothing about how the content is organised.

I want the text derived from the tags, in a fixed order. Whitespace from the markup is folded to single spaces first, because those breaks carry no meaning and would otherwise mix with the ones I place on purpose. Links are rewritten next, while their attributes still exist. List items then become lines starting with `- `, and heading, paragraph and list tags become blank-line separators. Only after that does the old tag pattern run, to remove what is left, such as `<strong>`.

Writing the text by hand as a second literal would be the obvious alternative, and it would give full control over wording. It would also create two copies of the same rules that drift apart the first time somebody corrects one of them. Keeping the HTML as the only source preserves the best property of the present code. A real HTML parser would be sturdier, but it means a new dependency for a small body whose tags we write ourselves, so regular expressions with a narrow, documented set of tags are proportionate.

For links I put the address in parentheses after the words. The link to the account page carries a very long query string of campaign parameters, which would swamp the sentence in plain text, so the capture stops at the first question mark. The page path stays, and the HTML keeps its full address. The pattern expects `href` in single quotes, which matches the convention the string already follows. If someone writes a link differently, it falls through to the general tag removal and keeps its words, losing only the address.

Decoding has to come after the tags are gone. If it ran earlier, an escaped angle bracket in the prose would turn into something the tag pattern could swallow. `WebUtility.HtmlDecode` from the standard library covers the entities, and I turn the resulting non-breaking space into an ordinary one so that the text wraps and searches normally. This needs `System.Net` among the usings and nothing else.

The lists themselves need correcting in the markup. The three booking rules sit in three `<ul>` elements of one item each, and the two reference links are split the same way. If the text follows the tags faithfully, each list is its own block and the rules come out with a blank line between every pair. I could teach the conversion to glue neighbouring lists together, but that would hide a mistake in the content and would also join lists that are meant to be separate. Putting the items in one `<ul>` fixes both versions at the source.

That does alter the HTML, and callers displaying it will probably see slightly tighter spacing between the rules. No wording, link or order moves. The same applies to the text: anything comparing it with the exact former string would notice, which is the point of the work. I still have to check whether any view places this text into a page unescaped, since decoded characters matter there, although none of the entities in these sentences decode to markup.

Taking the same two places again, the first item becomes one line: `- You will need to have valid theme park tickets purchased and linked to your`, the link words, the bare address in parentheses, then `account to be able to make your selections.` with ordinary spaces. The rule beginning `All 3 advanced` follows the previous one after a single line break and starts with `- `. `Hints` then stands as its own paragraph after exactly one blank line.

A few edges deserve attention. Line endings in the source no longer matter, because any run of whitespace is folded before new breaks are placed, so the result uses `\n` throughout. An item with a second paragraph would have that paragraph appear as a separate block without a marker; no item here has one. An `<ol>` is not recognised as a block, so its numbering would be lost, and the comment on the patterns names the tags that are handled.

A test should pin down that the text contains no `<`, no `&nbsp;` and no question mark followed by tracking parameters, and never three line breaks in a row. It should also check that there are five lines starting with `- `, that the three rules are adjacent, and that both reference titles are followed by an address in parentheses. On the HTML side, counting two `<ul>` elements is enough to stop the single-item lists from creeping back.

@@ -1,11 +1,12 @@
 /*
  * Describes the notification for the opening of a booking window, as fixed overrides of
  * NotificationBase. It supplies scheduling numbers, message text, an HTML body and
- * planning-resource fields. NotificationDetailsText is the only computed member: it strips the
- * tags from the HTML body on every read. The entry is an ordinary Notification owned by OnSite and
+ * planning-resource fields. NotificationDetailsText is the only computed member: it renders the
+ * HTML body as plain text on every read. The entry is an ordinary Notification owned by OnSite and
  * shown on the notification list. It is neither an important date nor a planning resource.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using AlraFen.Enums;
 
@@ -13,6 +14,25 @@
 {
     public class FastPassBookingWindowIsOpen : NotificationBase
     {
+        /// <summary>
+        /// Group 1 is the address up to any query string, group 2 is the words of the link. The
+        /// href value has to be in single quotes.
+        /// </summary>
+        private const string LinkPattern = @"<a\s[^>]*?href='([^'?]*)[^']*'[^>]*>(.*?)</a>";
+
+        /// <summary>
+        /// A list item may wrap its words in a paragraph. That paragraph belongs to the item and
+        /// must not start a block of its own.
+        /// </summary>
+        private const string ItemStartPattern = @"<li>\s*(?:<p>)?";
+        private const string ItemEndPattern = @"(?:</p>)?\s*</li>";
+
+        /// <summary>
+        /// Headings, paragraphs and unordered lists are the blocks that the text version separates.
+        /// </summary>
+        private const string BlockTagPattern = "</?(?:h[1-6]|p|ul)>";
+        private const string AnyTagPattern = "<.*?>";
+
         /// <summary>
         /// Each entry in this folder has its own Id (14, 15, 16, 17, 18, 23), so a new entry needs
         /// a value not already taken.
@@ -38,14 +58,15 @@
         public override string MessageTitle => "Your FastPass+ booking window is open!";
         public override string MessageDescription => "Today is the day you can start making your FastPass+ selections. Log on to your My Cytera Experience to schedule.";
         /// <summary>
-        /// The lazy pattern removes each tag on its own, so '&lt;li&gt;' and '&lt;/p&gt;' vanish
-        /// while the words between them stay. Entities such as &amp;nbsp; and &amp;amp; and the
-        /// line breaks of the verbatim string remain in the result.
+        /// The HTML body as plain text. A blank line separates the blocks, each list item is a line
+        /// starting with "- ", and a link is followed by its address in parentheses, without the
+        /// query string. Entities are decoded.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", String.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
         /// <summary>
         /// This is a verbatim string. Its attributes use single quotes, so no doubled double quotes
-        /// are needed inside it.
+        /// are needed inside it, and LinkPattern relies on that. The text version shows every
+        /// '&lt;ul&gt;' as a separate block, so items that belong together must share one list.
         /// </summary>
         public override string NotificationDetailsHtml => @"<h2>Today is the day you can start making your FastPass+ selections!</h2>
 <p>Starting at 7 a.m. Eastern time you can start making FastPass+ selections for the entire length of your stay. Guests staying at a Cytera Resort hotel can make their FastPass+ selections up to 60 days prior to check-in.</p>
@@ -53,13 +74,9 @@
 <li>
 <p>You will need to have valid theme park tickets purchased and linked to your&nbsp;<a href='https://disneyworld.cytera.go.com/plan/my-cytera-experience/?ef_id=Cj0KCQjw6eTtBRDdARIsANZWjYbMrhCrh73GV5QrwjahyQyN8my_zWF5tHKdpiqnjwxh-9aHCzjlK1QaAj0AEALw_wcB:G:s&amp;s_kwcid=AL!5060!3!253183292768!e!!g!!my%20disney%20experience&amp;CMP=KNC-FY20_WDW_TRA_DOM-EXCFL_W365_SCP_MYDX_MDX_Exact|G|5201013.RR.AM.01.01|MWNOQXO|BR|253183292768&amp;keyword_id=kwd-50604197964|dc|my%20disney%20experience|253183292768|e|5060:3|&amp;gclid=Cj0KCQjw6eTtBRDdARIsANZWjYbMrhCrh73GV5QrwjahyQyN8my_zWF5tHKdpiqnjwxh-9aHCzjlK1QaAj0AEALw_wcB' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/plan/my-cytera-experience/?ef_id=Cj0KCQjw6eTtBRDdARIsANZWjYbMrhCrh73GV5QrwjahyQyN8my_zWF5tHKdpiqnjwxh-9aHCzjlK1QaAj0AEALw_wcB:G:s&amp;s_kwcid=AL!5060!3!253183292768!e!!g!!my%20disney%20experience&amp;CMP=KNC-FY20_WDW_TRA_DOM-EXCFL_W365_SCP_MYDX_MDX_Exact|G|5201013.RR.AM.01.01|MWNOQXO|BR|253183292768&amp;keyword_id=kwd-50604197964|dc|my%20disney%20experience|253183292768|e|5060:3|&amp;gclid=Cj0KCQjw6eTtBRDdARIsANZWjYbMrhCrh73GV5QrwjahyQyN8my_zWF5tHKdpiqnjwxh-9aHCzjlK1QaAj0AEALw_wcB' data-type='external'>My Cytera Experience</a>&nbsp;account to be able to make your selections.</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>You can select up to 3 FastPass+ selections per day in advance either online at My Cytera Experience or by using the My Cytera Experience mobile app.</p>
 </li>
-</ul>
-<ul>
 <li>
 <p>All 3 advanced FastPass+ selections must be made in the same park.</p>
 </li>
@@ -74,8 +91,6 @@
 <li>
 <p><a href='https://disneyworld.cytera.go.com/plan/my-cytera-experience/fastpass-plus/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/plan/my-cytera-experience/fastpass-plus/' data-type='external'>FastPass+ General Information</a></p>
 </li>
-</ul>
-<ul>
 <li>
 <p><a href='https://disneyworld.cytera.go.com/plan/my-cytera-experience/fastpass-plus/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.cytera.go.com/plan/my-cytera-experience/fastpass-plus/' data-type='external'>FastPass+ Frequently Asked Questions</a></p>
 </li>
@@ -101,5 +116,29 @@
         /// </summary>
         public override int PlanningResourceOrderId => 99;
         public override string PlanningResourceUrl => "https://www.syvedex.com/on-site-day-of-fastpass";
+
+        /// <summary>
+        /// The order of the steps matters: links need their attributes, so they are rewritten before
+        /// the tags go, and entities are decoded last, so a decoded '&lt;' is never taken for a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Line breaks in the markup carry no meaning, so they go before new ones are placed.
+            string text = Regex.Replace(html, @"\s+", " ");
+
+            text = Regex.Replace(text, LinkPattern, "$2 ($1)");
+            text = Regex.Replace(text, ItemStartPattern, "\n- ");
+            text = Regex.Replace(text, ItemEndPattern, String.Empty);
+            text = Regex.Replace(text, BlockTagPattern, "\n\n");
+            text = Regex.Replace(text, AnyTagPattern, String.Empty);
+
+            // A non-breaking space is only a layout aid in the HTML.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Adjoining blocks each bring their own breaks, so keep one blank line at most.
+            text = Regex.Replace(text, " *\n *", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim();
+        }
     }
 }
